The outbound goods setting lets its chosen unit drift away from its unit list. If the list is replaced, or the chosen row is removed from it, the setting still reports the old unit, so stock could be drawn in a unit the goods no longer offer.

Once a chosen unit has been in the list, it should become empty, with the usual change notification, as soon as its row is gone. A unit chosen before its row arrives must still be accepted and kept. Forms also need a bindable IsSelectUnitInList that says whether the chosen unit is currently among the offered ones.

The setting holds two things that only make sense together: the units the goods can be drawn in, GoodsUnitList, and the one that is picked, SelectGoodsUnit. Today they are two unrelated fields. The list setter stores the value and raises its own name, and the comment above that assignment says outright that the selection is neither cleared nor checked. The selection setter is just as plain: it stores whatever it is given and raises its own name.

There is a second way to the same state. GoodsUnitList is an ObservableCollection, and the constructor creates one so that rows can be put in directly. Nothing in the constructor listens to that collection, so removing a row or calling Clear never reaches this class at all. Handling only the setter would leave half of the problem in place, which is why I want both routes to end in the same check.

A concrete case shows it. Say the list holds box and piece, and box is selected. A list with bag and bottle is assigned. Under the present lines one notification goes out, for GoodsUnitList, and SelectGoodsUnit still returns box. Whoever reads the setting next gets a unit that is not on offer. Under the new lines SelectGoodsUnit returns null, and the notifications are GoodsUnitList, then SelectGoodsUnit, then IsSelectUnitInList.

The obvious strict answer is to refuse or blank any selection that is not in the list. I don't want that. The selection setter accepts any unit today, and code that restores a saved choice may well assign the unit first and load the rows afterwards. Blanking on assignment would silently lose that choice. So the rule is narrower: a selection is cleared only when it has been in the list and then leaves it. One that has never been in the list is waiting for its row and is left alone.

That rule needs one bit of memory, because after a change the list alone cannot say whether the unit used to be there. I keep it in _selectUnitWasInList, which records the result of the last check. DropDepartedUnit clears the selection only if that field is true and the unit is absent now. TrackSelectUnit then records the current answer and reports whether it differs from the previous one.

The waiting case runs like this. The list is empty and box is selected: it is stored, the recorded answer stays false, and only SelectGoodsUnit is raised. Piece is then put in the list, and nothing happens to the selection. Box is put in, the recorded answer turns true, and IsSelectUnitInList is raised. If box is later removed, the selection becomes null and both selection notifications go out. Under the present lines that last removal leaves box selected without a word.

Since a waiting selection is legitimate, a form needs some way to tell it from a settled one; otherwise it would have to search the list itself. That is the reason for a public IsSelectUnitInList. It is computed from the two fields on each read rather than returned from the remembered bit, so it cannot be out of step with them. It is false for a null selection and for a null list. The search is linear, but a list of units for one item is probably very short.

For the collection events I considered looking at the action and the old items. A Reset, which is what Clear raises, carries no old items, so that path would need its own branch anyway, and a replaced or moved row would need more thought. Asking the list whether it still contains the unit answers all of these alike. It also handles a row that occurs twice: removing one copy leaves the other, and the selection stays.

Contains compares with Equals. Unless GoodsUnitRela overrides it, which I would still have to check, that means the same object. A list reloaded with fresh objects for the same units therefore clears the selection. I could try to match the old unit to a new row by some key, but nothing here says what identifies a unit, and guessing could select the wrong one. An empty choice that the user makes again is safer than a wrong one. For the same reason, a caller who clears the list and fills it again has to select again afterwards.

Order matters in the list setter. Both the list and the selection are settled before anything is raised, so a listener reacting to GoodsUnitList never finds the new rows beside a unit that has just left. The selection setter follows the same principle and records membership before raising its name. If it did that afterwards, a listener that touched the list in between would meet a stale true and could wipe a unit that is merely waiting.

The subscription has to follow the list. When a new list is assigned, the old one must be let go, or later changes to a collection nobody displays would still trigger checks here. Null is accepted by the setter today and stays accepted, so both the detach and the attach are guarded. Assigning null counts as every row leaving, so a unit that was in the old list is cleared. Assigning the same list again detaches and attaches once, which leaves a single handler.

A plain event subscription means the collection keeps a reference to the setting. CommoditySettingModel builds its instance with the parameterless constructor, and the list made there belongs to that instance, so the two can be collected together. Only a long-lived list shared between several settings would hold old ones alive, and I don't think that justifies weak events here.

For existing callers little moves. The constructor keeps its signature and still gives an empty list, GoodsInfo keeps its type, and both setters accept the same values as before. What a caller can notice is the clearing of a departed unit, the extra notifications that go with it, and the new property. A bound selector control probably pushes null back by itself when its item disappears; that meets the same setter and is harmless, while code without such a control now gets the same result.

A test should pin down replacing the list with and without the selected row, removing the row, and calling Clear, checking both the value and the names raised. It should also select a unit on an empty list and confirm that unrelated rows do not clear it, that its own row turns IsSelectUnitInList true, and that removing that row then empties the selection. Two more cases are worth having: assigning null as the list, and changing a list that has already been replaced, which must leave the current selection alone.

@@ -5,6 +5,9 @@
  * form refreshes field by field. The constructor creates an empty unit list, so bindings and
  * callers can add units before any list is assigned. CommoditySettingModel exposes one instance as
  * GoodsInfo and creates a new one each time its Init runs.
+ * A chosen unit that has been in the unit list is cleared when its row leaves that list, through a
+ * row change or through a new list. A unit chosen ahead of its row is kept, and IsSelectUnitInList
+ * tells a bound form whether the chosen unit is among the offered ones at the moment.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using MELREVIO.Client.Services.ServiceConnect;
@@ -12,12 +15,14 @@
 using MELREVIO.Server.Models.Depot;
 using MELREVIO.Shared.BaseModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace MELREVIO.Client.Services.DepotModels.CommoditySetting
 {
     /// <summary>
     /// 出库商品设置
+    /// 选中的单位离开单位集合时自动清空
     /// </summary>
     public class OutWarehouseSetting : BaseViewModel
     {
@@ -27,6 +32,8 @@
             // Created empty here so GoodsUnitList is not null on a fresh instance; the setter
             // below can still replace it with any value, null included.
             _goodsUnitlist = new ObservableCollection<GoodsUnitRela>();
+            // Rows may be added and removed without the setter, so the list itself is followed.
+            _goodsUnitlist.CollectionChanged += this.OnGoodsUnitListChanged;
         }
         #endregion
 
@@ -60,6 +67,11 @@
         /// 选中的单位名称
         /// </summary>
         private GoodsUnitRela _SelectGoodsUnit;
+
+        /// <summary>
+        /// 上次核对时选中的单位是否在单位集合中
+        /// </summary>
+        private bool _selectUnitWasInList;
 
         /// <summary>
         /// 物品名称
@@ -118,6 +130,9 @@
         /// <summary>
         /// 单位名称集合
         /// </summary>
+        /// <remarks>
+        /// 更换集合或删除行后，原在集合中的选中单位若已不存在则清空
+        /// </remarks>
         public ObservableCollection<GoodsUnitRela> GoodsUnitList
         {
             get
@@ -126,16 +141,31 @@
             }
             set
             {
-                // Replacing the list does not clear or check SelectGoodsUnit, so the selection can
-                // refer to a row that is not in the new list.
+                if (this._goodsUnitlist != null)
+                {
+                    this._goodsUnitlist.CollectionChanged -= this.OnGoodsUnitListChanged;
+                }
                 this._goodsUnitlist = value;
+                if (this._goodsUnitlist != null)
+                {
+                    this._goodsUnitlist.CollectionChanged += this.OnGoodsUnitListChanged;
+                }
+
+                // The selection is settled before anything is raised, so a listener never sees the
+                // new list beside a unit that has just left it.
+                bool dropped = this.DropDepartedUnit();
+                bool membershipChanged = this.TrackSelectUnit();
                 base.RaisePropertyChanged("GoodsUnitList");
+                this.RaiseSelection(dropped, membershipChanged);
             }
         }
 
         /// <summary>
         /// 选中的单位名称
         /// </summary>
+        /// <remarks>
+        /// 可以先于单位集合赋值，此时 IsSelectUnitInList 为 false
+        /// </remarks>
         public GoodsUnitRela SelectGoodsUnit
         {
             get
@@ -144,9 +174,75 @@
             }
             set
             {
-                // The selected unit is not checked for membership in GoodsUnitList.
+                // A unit outside GoodsUnitList is still accepted, because it may be chosen before
+                // its row is loaded; IsSelectUnitInList reports that case.
                 _SelectGoodsUnit = value;
-                RaisePropertyChanged("SelectGoodsUnit");
+                bool membershipChanged = this.TrackSelectUnit();
+                this.RaiseSelection(true, membershipChanged);
+            }
+        }
+
+        /// <summary>
+        /// 选中的单位是否在单位集合中
+        /// </summary>
+        public bool IsSelectUnitInList
+        {
+            get
+            {
+                return this._SelectGoodsUnit != null
+                    && this._goodsUnitlist != null
+                    && this._goodsUnitlist.Contains(this._SelectGoodsUnit);
+            }
+        }
+        #endregion
+
+        #region 选中单位的跟踪
+        /// <summary>
+        /// 单位集合的行变化后核对选中的单位
+        /// </summary>
+        private void OnGoodsUnitListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries no old rows, so the list is asked instead of the event arguments.
+            bool dropped = this.DropDepartedUnit();
+            bool membershipChanged = this.TrackSelectUnit();
+            this.RaiseSelection(dropped, membershipChanged);
+        }
+
+        /// <summary>
+        /// 选中的单位曾在集合中而现已离开时清空，返回是否清空
+        /// </summary>
+        private bool DropDepartedUnit()
+        {
+            if (!this._selectUnitWasInList || this.IsSelectUnitInList)
+            {
+                return false;
+            }
+            this._SelectGoodsUnit = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 记录选中的单位当前是否在集合中，返回结果是否有变化
+        /// </summary>
+        private bool TrackSelectUnit()
+        {
+            bool wasInList = this._selectUnitWasInList;
+            this._selectUnitWasInList = this.IsSelectUnitInList;
+            return wasInList != this._selectUnitWasInList;
+        }
+
+        /// <summary>
+        /// 通知选中单位的相关变化
+        /// </summary>
+        private void RaiseSelection(bool unitChanged, bool membershipChanged)
+        {
+            if (unitChanged)
+            {
+                base.RaisePropertyChanged("SelectGoodsUnit");
+            }
+            if (membershipChanged)
+            {
+                base.RaisePropertyChanged("IsSelectUnitInList");
             }
         }
         #endregion
